The admin FAQ screens can only list every FAQ at once or search every FAQ by question text. An administrator who wants to review just the deactivated entries, or only the live ones, has to pull the whole table and sort through it. Searching has the same gap: a term matches active and inactive questions alike. The admin listing should be able to return only the FAQs with a chosen status. The search should also accept an optional status, and searching without one should behave exactly as it does now.

Today the admin side has two ways to read many FAQs. GetFAQDetails runs "select  * from faqquens" through _objMysqlhelper.DataSet_return and maps every row, whatever its Status. GetSearchFAQDetail runs a LIKE on Questions with "%" + search + "%" and also ignores Status. The only status-aware read is GetFaq, and that one is the public listing. It is hard-wired to status=1 and drops QueID and Status from its results, so the admin cannot use it to manage entries. ActiveDeactivefaq writes any Status value it is given. The admin therefore has rows in more than one state but no way to ask for one state.

The first half of the feature is a status-limited admin listing. I want a new public method, GetFAQDetailsByStatus(string status), that returns the same shape as GetFAQDetails: a RootAdminFAQ with "Success" and the mapped rows, or "Failed" with "Records Not Found." and an empty list. The difference is that a status can narrow the rows. A caller has to call it by name, so the name matters and should read like the existing GetFAQDetailsById.

GetFAQDetails and the new method would share the row mapping and the Success/Failed branches line for line. Rather than copy that block a fourth time, I make GetFAQDetails a one-line call to GetFAQDetailsByStatus(null). The new method keeps the old behaviour for a null or blank status. It runs the very same "select  * from faqquens" through the very same _objMysqlhelper.DataSet_return path, so GetFAQDetails returns exactly what it returns now. Routing the unfiltered case through DataSetParameterized with an empty dictionary would also work. I keep the old helper anyway, so the existing listing does not change its data access path as a side effect of this feature.

When a status is given, the query becomes "select  * from faqquens where Status=@Status". The trimmed value goes in as a parameter through DataSetParameterized, the same helper GetFAQDetailsById and the search already use. Trimming matters because the value will probably come from a dropdown or query string, and " 0" should not silently return nothing. I deliberately do no range check. ActiveDeactivefaq writes Status as supplied, so values other than 0 and 1 may already be stored, and the admin should be able to list whatever is actually there.

Take a table with QueID 1 at status 1 and QueID 2 at status 0. Under the present code, GetFAQDetails returns both rows, and there is no call that returns only the rows at status 0. Under the new code, GetFAQDetails still returns both. GetFAQDetailsByStatus("0") returns one Adminfaqs with QueID "2" and status "Success". GetFAQDetailsByStatus("5") finds nothing and returns "Failed", "Records Not Found." and an empty list, the same contract the other readers follow.

The second half is the search. GetSearchFAQDetail already receives an Adminfaqs, and that type already carries a Status field, which the method copies out of each row. I reuse that field as the optional filter instead of adding a parameter. When _objinput.Status is non-blank, " and Status=@Status" is appended to the query and the trimmed value is added to the same parameter dictionary. When it is null or blank, the query and parameters are exactly today's. The existing comment about "%%" and wildcard characters stays true, because the @search handling does not change.

Take the search term "ship" against rows "How do I ship?" at status 1 and "Ship abroad?" at status 0. Today both come back whatever Status the input holds. With the new lines, an input with Status "1" gives only the first row, and an input with Status empty or null gives both, as now. One caveat: any current caller that fills Status on the search object for some other reason would now be filtered. Callers probably fill only search for this call, but that still has to be checked where the search form binds its model.

I considered adding a separate search overload that takes a status string. Adminfaqs is already the input type, though, and carrying the filter in it keeps the call sites uniform. An overload would also be another name to keep in step. I also considered folding the admin filter into GetFaq. That method is the public listing, and it strips QueID and Status on purpose, so mixing admin filtering into it would blur both roles.

There is one edge about types. GetFaq compares with an unquoted 1, while AddFaq inserts '1' as a string, so the column type is not obvious from this code. MySQL converts the string parameter for the comparison in either case, so "0" and "1" behave as expected. If the column is numeric, though, a non-numeric filter such as "abc" would probably convert to 0 and match inactive rows instead of nothing. That is worth knowing but does not justify a validation rule the writer side does not have.

Comments need small updates so they stay true. The class summary gains a sentence saying that the admin listing and search can be narrowed by status. The comment in ActiveDeactivefaq currently says only that GetFaq lists status 1 rows. It should also say that the status listing matches the stored value exactly, because that is why no range check was added there. The comment saying the _ds field is reassigned by each read method remains accurate. GetFAQDetails no longer touches _ds directly, but the method it delegates to does.

Nothing else moves. Insert, update, activate and GetFaq keep their queries, messages and results. GetFAQDetailsById is untouched. The Failed message text stays "Records Not Found." for the filtered cases too, so screens that test status strings keep working.

Tests should pin down several cases. GetFAQDetails must still return rows of every status. GetFAQDetailsByStatus(null), "" and "   " must each equal GetFAQDetails. GetFAQDetailsByStatus("0") and ("1") must return only matching rows, with QueID and Status filled in. A status with padding, such as " 1 ", must behave like "1". An unmatched status must give "Failed" with an empty, non-null list. For the search, one case with Status blank must match the current results. Another with Status "0" must return only inactive questions that contain the term.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Admin-side FAQ access over the faqquens table. Each method returns a RootAdminFAQ with
     /// status "Success" or "Failed". Database errors are not caught here and reach the caller.
+    /// The admin listing and the admin search can both be narrowed to one stored Status value.
     /// </summary>
     public class Adminfaq
     {
@@ -47,15 +48,39 @@
 
         public RootAdminFAQ GetFAQDetails()
         {
+            // The full admin listing is the status listing with no status given, so it still
+            // returns every row whatever its status.
+            return GetFAQDetailsByStatus(null);
+        }
+
+        /// <summary>
+        /// Admin listing limited to one Status value, such as "1" for active rows or "0" for
+        /// inactive ones. A null or blank status returns every row, as GetFAQDetails does.
+        /// </summary>
+        public RootAdminFAQ GetFAQDetailsByStatus(string status)
+        {
             RootAdminFAQ objret = new RootAdminFAQ();
             Adminfaqs _objreturn = new Adminfaqs();
             List<Adminfaqs> _objlstu = new List<Adminfaqs>();
             List<RootAdminFAQ> _objroot = new List<RootAdminFAQ>();
             string query = string.Empty;
 
-            query = "select  * from faqquens";
-
-            _ds = _objMysqlhelper.DataSet_return(query);
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                query = "select  * from faqquens";
+
+                _ds = _objMysqlhelper.DataSet_return(query);
+            }
+            else
+            {
+                // The value is trimmed and then compared as given, with no range check, so any
+                // status that ActiveDeactivefaq has written can be listed.
+                query = "select  * from faqquens where Status=@Status";
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters.Add("@Status", status.Trim());
+
+                _ds = DataSetParameterized(query, parameters);
+            }
             // This assumes the query yields one table. No rows gives "Failed" with an empty list
             // rather than null, so callers can iterate in both cases.
             if (_ds.Tables[0].Rows.Count > 0)
@@ -155,7 +180,8 @@
             List<Adminfaq> objretlist = new List<Adminfaq>();
             string sqlquery = string.Empty;
             // Status is written as supplied, with no quote stripping or range check. GetFaq lists
-            // only rows whose status is 1.
+            // only rows whose status is 1, while GetFAQDetailsByStatus and a search with a Status
+            // match the stored value exactly.
             sqlquery = "UPDATE faqquens SET Status =@Status where QueID=@QueID";
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("@Status", _objinput.Status);
@@ -220,6 +246,13 @@
             // concatenates as empty and gives "%%", which matches every non-null question. A % or
             // _ in the term acts as a wildcard.
             parameters.Add("@search", "%" + _objinput.search + "%");
+            // A non-blank Status narrows the search to rows with that trimmed status value. A null
+            // or blank Status searches every row, as before.
+            if (!string.IsNullOrWhiteSpace(_objinput.Status))
+            {
+                query += " and Status=@Status";
+                parameters.Add("@Status", _objinput.Status.Trim());
+            }
 
             _ds = DataSetParameterized(query, parameters);
             if (_ds.Tables[0].Rows.Count > 0)
